WaitForCommand only gives up after a silent second, so a controller that keeps sending other frames can hold a caller forever. Callers should be able to pass a total time limit in milliseconds when waiting for a command. Existing calls must behave as they do now.

WaitForCommand polls Receive with a fixed 1000 ms and returns null only when one of those polls comes back empty. Frames of another type, or frames that do not parse, are dropped and the loop starts again with a fresh second. The only bound is therefore on silence, not on the whole wait. If a controller sends an unrelated frame every 200 ms and never the wanted one, no poll runs dry and the method never returns.

I want the caller to state the total wait, so I add an overload that takes limit_time_ms, the parameter name Receive uses. Lowering the fixed 1000 would not help, because steady traffic resets any per-poll limit. Imposing a total on the existing signature would change what present callers get. The one-argument form stays and passes Int64.MaxValue, which leaves each of its polls at 1000 ms as now. A separate overload is also gentler than an optional parameter, since the old signature remains intact.

Inside the loop I measure from the start of the call and work out what remains before each poll. Nothing remaining means null; otherwise the poll gets the smaller of 1000 and the remainder, so the last one does not run a full second past the limit. With a limit of 3000 and the 200 ms traffic above, a poll starting at 2800 ms gets 200 ms, and the call returns null at about 3000 ms. I cast MeasuredTime to Int64 so that the subtraction stays in whole milliseconds.

The silent-second rule also holds in the new overload: with a limit of 5000 and no traffic at all, null still comes after about 1000 ms. That may surprise someone, so the summary says it. A limit of zero returns null without polling, even if a frame is already queued. Tests should pin down the steady unrelated traffic case, a wanted frame arriving after unrelated ones but within the limit, a limit below 1000 with silence, and the unchanged one-argument call.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to a controller. ConnectAndReadConfig connects, starts async receiving,
  * requests the configuration with command 1 and parses the reply into an LEC3Config. On any
  * failure it logs the error and drops the socket. Afterwards SendCommand writes commands and
- * WaitForCommand polls Receive for a frame of a given type. The socket field is shared state:
+ * WaitForCommand polls Receive for a frame of a given type, within an overall time limit if the
+ * caller passes one. The socket field is shared state:
  * SendCommand and Receive return false while it is null, and Disconnect clears it and resets the
  * config.
  */
@@ -182,14 +183,28 @@
 
     public LEC3Command WaitForCommand(LEC3Command.Commands cmd)
     {
+        // Without an overall limit this can wait without end while other traffic keeps arriving.
+        return this.WaitForCommand(cmd, Int64.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns null after a silent second or once limit_time_ms has passed in total, whichever
+    /// comes first.
+    /// </summary>
+    public LEC3Command WaitForCommand(LEC3Command.Commands cmd, Int64 limit_time_ms)
+    {
+        MeasureDuration md = new MeasureDuration(true);
         Int32 received;
         do
         {
+            Int64 remaining = limit_time_ms - (Int64)md.MeasuredTime;
+            if (remaining <= 0)
+                return null;
+
             received = 0;
-            // Each poll waits up to 1000 ms. Unparsable frames and frames of other types are
-            // dropped, so the method returns null only after a silent second and can wait without
-            // end while other traffic keeps arriving.
-            if (this.Receive(this.receiveBuffer, out received, 1000) == false)
+            // Each poll waits up to 1000 ms, or less when the overall limit is nearer. Unparsable
+            // frames and frames of other types are dropped.
+            if (this.Receive(this.receiveBuffer, out received, Math.Min(1000, remaining)) == false)
             {
                 return null;
             }
